Our timed mini-games give the player no audible cue that the clock is about to run out. The counter ticks down, but the music is the same with five seconds left as with fifty. Let a game optionally have a second music clip that replaces its background music during the last seconds, with the length of that stretch adjustable per game in the inspector, ten seconds by default. The background music should return when the player earns enough time back, and whenever the game stops running. Games without such a clip, or without background music, must sound exactly as they do now.

The class already knows at every moment how much time is left. AddTime, LoseTime and UpdateGameTime each finish their work on the clock by passing the difference between maxTime and currentTime to the counter. That number is only displayed, though. Nothing compares it with any limit short of the end, and the audio settings hold one clip, backgroundMusic, with its loop flag. So a designer who wants the last seconds to feel urgent has nowhere to say so, and each subclass would have to watch the clock for itself.

This belongs in the base class because the clock lives here. CharacterGame_Musicbox, for instance, calls AddTime on its own successes, so a subclass that did this by hand would have to track gains and losses as well as the tick. I add the clip, its loop flag and a number of seconds next to the background music settings, and one private method, UpdateLowTimeMusic, that decides which clip should be playing.

I want that method to derive the answer from the current state, not react to a particular crossing. It works out the time left and calls it low when the game is running, the time left is above zero, and it is no more than lowTimeSeconds. It then compares this with a flag saying whether the low time clip is already on. If the two agree it does nothing, so the once-a-second tick does not keep restarting the clip. If they differ it flips the flag and plays the matching clip. An equality test against the limit in the tick would be shorter, but a mistake that costs several seconds would jump straight over it.

Take maxTime 60, lowTimeSeconds 10 and both clips set. When the tick raises currentTime from 49 to 50, the present lines show 10 on the counter and do nothing more about it. With the new call, 10 is within the limit and the flag is false, so the low time clip starts. On the next tick 9 is left, the flag is already true, and the music is left alone.

Now the player earns time. With currentTime 52 and time_Success 5, AddTime brings it to 47 and the counter shows 13. Today that is all. With the new call, 13 is above the limit, so the background music comes back at once instead of up to a second later. LoseTime works the other way: currentTime 48 with time_Mistake 5 becomes 53, which leaves 7, and the clip changes immediately. This is why I call the method in both places and not only from the tick.

Zero needs a decision. LoseTime can land exactly on maxTime, and the game is then finished by the following tick. Starting an urgent clip for less than a second before the end would sound like a fault, so zero seconds left does not count as low. If the low time clip is already playing when the clock reaches zero, the background music returns at that point. The same bound makes a lowTimeSeconds of 0 a natural off switch. I reword the comment in LoseTime so that it says this too.

Stopping is the other way out of the low stretch. The IsRunning setter is the right place, since it stores the new value before it branches, so a call in the false branch already sees a stopped game and restores the background music. That branch also runs when BaseCharacterGameUI sets IsRunning to false at setup, which is harmless: the flag is still false, so SoundManager is not touched. I leave the true branch alone. A resumed game picks the low time clip up again on its next tick, and I avoid judging the clock at a moment when maxTime may not have its final value. A direct write to isRunning skips the setter, and so also this switch; the summary on the new method says so.

Both clips have to be present. Without the low time clip there is nothing to switch to, and this is the default, so existing games keep their sound. Without a background clip there would be nothing to return to, and I do not want to guess what PlayMusic does with a null clip. The method therefore returns early in either case.

A few consequences are acceptable. PlayMusic probably starts a clip from its beginning, so a player hovering around the limit will hear restarts. A game whose maxTime is no longer than lowTimeSeconds is low from its first tick. If a subclass plays other music of its own, it still has to be checked that returning to backgroundMusic suits it before a low time clip is assigned there.

A test should pin the limit at both sides, 11 and 10 seconds left, and check that the clip is requested once across several ticks. It should also cover a gain that lifts the clock above the limit, a loss that jumps past it, a loss that lands on maxTime, a stop during the low stretch, and each clip missing in turn, where no switch may happen.

@@ -87,6 +87,8 @@
             if(value) {
                 MessageManager.SendToListeners(new Message(gameObject, MessageID.MiniGameStartTimeCounterAnimation));    
             } else {
+                // isRunning is already false here, so this returns to the background music.
+                UpdateLowTimeMusic();
                 MessageManager.SendToListeners(new Message(gameObject, MessageID.MiniGameStopTimeCounterAnimation));    
             }            
         }
@@ -107,6 +109,16 @@
     [Header("Audio")]
     public AudioClip backgroundMusic;
     public bool loopBackGroundMusic;
+
+    [Header("Low Time Music")]
+    [Tooltip("Optional. Replaces the background music while the game is almost out of time.")]
+    public AudioClip lowTimeMusic;
+    public bool loopLowTimeMusic = true;
+    [Tooltip("The low time music plays while this many seconds or fewer are left. 0 turns it off.")]
+    public int lowTimeSeconds = 10;
+
+    //True while lowTimeMusic has taken the place of backgroundMusic
+    private bool isLowTimeMusicPlaying;
 
     [Header("Result Screen")]
     public AudioClip resultScreenVO;
@@ -234,14 +246,17 @@
 			currentTime -= time_Success;
 		}
 		UIScript.miniGameCounter.SetTime(maxTime-currentTime);
+		// The time given back may lift the game out of its last seconds.
+		UpdateLowTimeMusic();
 	}
 
 	public void LoseTime() {
 		// A mistake adds time_Mistake to the elapsed count, never past maxTime.
 		currentTime = Mathf.Min(currentTime + time_Mistake, maxTime);
-		// Reaching maxTime here does not end the game; the next UpdateGameTime tick sees
-		// currentTime >= maxTime and finishes it.
+		// Reaching maxTime here does not end the game and never starts the low time music; the
+		// next UpdateGameTime tick sees currentTime >= maxTime and finishes it.
 		UIScript.miniGameCounter.SetTime(maxTime-currentTime);
+		UpdateLowTimeMusic();
 	}
 
     public void UpdateGameTime() {
@@ -255,6 +270,7 @@
         }       
         currentTime++;
         UIScript.miniGameCounter.SetTime(maxTime - currentTime);
+        UpdateLowTimeMusic();
 
         // IsRunning is cleared before Finishgame so later ticks return early and Finishgame runs
         // once; the repeating invoke itself keeps firing.
@@ -262,6 +278,35 @@
             IsRunning = false;
             Finishgame();
             return;
+        }
+    }
+
+    /// <summary>
+    /// Plays lowTimeMusic during the last seconds of a running game and backgroundMusic otherwise.
+    /// Called after every change of currentTime and when IsRunning is set to false; writing the
+    /// isRunning field directly does not switch the music.
+    /// </summary>
+    private void UpdateLowTimeMusic() {
+        // Without both clips there is nothing to switch to, or nothing to return to.
+        if (lowTimeMusic == null || backgroundMusic == null) {
+            return;
+        }
+
+        // With maxTime 60 and lowTimeSeconds 10, time is low from currentTime 50 up to 59. At 60
+        // the game is over, so no time left does not count as low.
+        int timeLeft = maxTime - currentTime;
+        bool isTimeLow = isRunning && timeLeft > 0 && timeLeft <= lowTimeSeconds;
+
+        // Only a change reaches the SoundManager, so the tick does not restart the clip.
+        if (isTimeLow == isLowTimeMusicPlaying) {
+            return;
+        }
+
+        isLowTimeMusicPlaying = isTimeLow;
+        if (isTimeLow) {
+            SoundManager.Instance.PlayMusic(lowTimeMusic, loopLowTimeMusic);
+        } else {
+            SoundManager.Instance.PlayMusic(backgroundMusic, loopBackGroundMusic);
         }
     }
 
